Rolling a leveled list that contains itself, directly or through another list, may never finish. Each time the draw lands on the looping entry, the same list is rolled again one level deeper, and a list with nothing else to offer recurses until the server process dies. One bad list in the loaded data should not do that. Every roll should end: an entry leading back to a list still being rolled should not take part in the draw, so the remaining entries share the chance. Lists without a loop must roll exactly as today.

The trouble sits in the branch of RollList that handles LeveledCreature and LeveledItem entries. It looks the nested list up with FindList and, if the result is valid, calls RollList on it with the same level and the entry's own count. Nothing in that call says which lists are already being rolled further up. If the nested list is the one we are in, or one that we came through, the recursion simply starts over with nothing changed that would bring it to an end.

The smallest case makes this plain. Take a list with id 100 whose only entry is the nested list 100 with a count of 1, and roll it with a count of 1 and no none chance. The pick yields the entry, FindList finds a valid template, and RollList is called with the same template, level and count. That repeats at every depth until the stack is exhausted, and .NET does not let a program catch a stack overflow, so the whole process goes down.

With other entries in the list the outcome depends on luck. Suppose list 100 holds a creature with a count of 2 and itself with a count of 1, both equally likely, and is picked once. Each depth has an even chance of stopping, so today the roll usually ends after a few rounds. If the list is picked for each count and the looping entry asks for 3, every call leads on average to one and a half further calls, and such a roll has a real chance of never ending.

I want the guarantee to hold for every list, so the recursion has to know its own path. Roll starts a list of ids with the requested listId, and it is passed down through RollList next to the shared result. When a nested list is rolled, its id goes on the end, and it comes off again once that call returns. At any moment the path holds exactly the lists that are still open, outermost first.

The next question is what to do with an entry that points back at the path. The obvious choice is to let it be drawn and then contribute nothing. I decide against that, because it turns a looping entry into a hidden none chance: in the even list above, half the spawns would come out empty, although today a roll that ends always produces the creature. That would swap a crash for a spawner that quietly underdelivers.

Instead I leave the looping entry out before anything is drawn. EntriesOf already builds the list of entries that Pick receives, so it is the natural place to drop them. The level choice then works on what remains as well. If a looping entry is the only one at the highest eligible level, removing it first lets the draw fall back to a lower entry, whereas skipping it after the draw would give nothing at all.

In numbers, take the list with the creature at a count of 2 and itself at a count of 1, picked once and rolled with a count of 3. Today, when the first draw lands on the creature, the result is 2 times 3, which is 6. When it lands on the list and the inner draw finds the creature, the inner call scales by 1 and the outer by 3, which is again 6. With the looping entry left out, the creature is drawn at once and the result is 6 as well.

The match is not perfect in every shape. If the looping entry has a count of 2, a roll that goes round once today gives 2 times 2 times 3, which is 12, and now it gives 6. A none chance is also tested once now, not again on each round. I accept both, because they touch only lists that contain a loop, and the numbers that come out of going round are an accident of how often the draw lands there.

A fixed depth limit is the other tempting option. It would keep the process alive, but I would have to choose a number with nothing in the code to base it on, and an honest chain of nested lists deeper than that would be cut off. It also does not help much with a list that draws for each count, since the number of calls can still grow enormously before the limit is reached. Tracking the path stops the loop at the first repeat and leaves deep but finite nesting alone.

It matters that this is a path and not a record of every list visited so far. Two entries of one list may both point to the same nested list, and a list picked several times may draw the same nested list each time. Those are legitimate and must all roll. Because the id is removed as soon as the nested call returns, a list reached twice side by side is rolled twice, and only one that is still open counts as leading back.

Indirect loops follow from the same rule. Say list 100 holds list 200, and list 200 holds list 100 and a creature. Rolling 100 puts 100 on the path, then 200. When the entries of 200 are gathered, the one naming 100 is dropped and the creature remains. If 200 held nothing but 100, it would be left with no entries and contribute nothing, which is a reasonable answer for a list that has nothing to give. Rolling 200 directly works the same way from the other side.

Only entries whose kind is LeveledCreature or LeveledItem can lead back, so the check looks at the kind before comparing ids. The comparison itself uses the equality operator on FormId, which FindList probably relies on too, so I do not need to assume anything about hashing. The path is as long as the nesting is deep, so walking it for each nested entry costs little next to looking the list up.

The unresolved case stays as it is: a nested id that FindList cannot resolve goes into MissingLists, and it never reaches the path. I do not report a looping entry there, since the list does exist and callers would take it for missing data. The signature of Roll keeps its three parameters, so SpawnerRoll, which calls it with a list id, a level and SpawnedListCount, needs no change. Lists without a loop hand Pick the same entries in the same order, so a seeded Random gives the same result as before.

Tests should pin down a list holding only itself, which returns an empty result with nothing in MissingLists, and the even list above, which gives a creature count of 6 for any seed. A loop through two lists should return from either end. A list drawing the same nested list several times should still roll it each time, which guards against the path turning into a visited set. Finally, a loop-free nested list with a fixed seed should give the same creatures and items as it does now.

@@ -2,7 +2,9 @@
  * Rolls a leveled list into creatures and items with their counts, recursing into nested lists and
  * collecting every unresolved list id. RollList appends to one shared result across the recursion
  * and picks entries through Pick. When a list is picked only once, RollList multiplies what that
- * pick produced by the requested count. Pick fixes the level used and the number of picks.
+ * pick produced by the requested count. The recursion carries the ids of the lists still being
+ * rolled, and EntriesOf leaves out every entry that names one of them, so lists that contain each
+ * other come to an end. Pick fixes the level used and the number of picks.
  * TryPickOne draws one entry from the entries sorted by level, honouring the none chance and a
  * minimum eligible level.
  */
@@ -25,6 +27,15 @@
     /// <summary>A key value of 0 in the engine's level difference multiplier means the default: the list can use any entry up to the player's level.</summary>
     public const int EngineLevelDifferenceMax = 8;
 
+    /// <summary>
+    /// Rolls the list <paramref name="listId"/> at <paramref name="level"/>, either once for each of
+    /// <paramref name="count"/> or once with the outcome multiplied by it, as the list asks.
+    /// </summary>
+    /// <remarks>
+    /// A list may contain itself, directly or through other lists. An entry that leads back to a
+    /// list still being rolled takes no part in the draw, so the other entries share its chance and
+    /// every roll ends. Such an entry is not reported as a missing list.
+    /// </remarks>
     public LeveledListRollResult Roll(FormId listId, int level, int count)
     {
         LeveledListRollResult result = new();
@@ -37,7 +48,10 @@
             return result;
         }
 
-        RollList(template, level, count, result);
+        // The lists still being rolled, outermost first. It is a path and not a record of every
+        // list seen, so the same nested list may be rolled several times side by side.
+        List<FormId> rolling = [listId];
+        RollList(template, level, count, rolling, result);
         return result;
     }
 
@@ -60,26 +74,20 @@
         return picked;
     }
 
-    private void RollList(LeveledListTemplate template, int level, int count, LeveledListRollResult result)
+    private void RollList(LeveledListTemplate template, int level, int count, List<FormId> rolling, LeveledListRollResult result)
     {
         LeveledListRules rules = new(template.ChanceNone, template.CalcAllLevels, template.CalcEachCount);
 
         // Marks where this call's output starts, so the scaling below touches only what this list
         // and its nested lists added.
         int creaturesFrom = result.Creatures.Count, itemsFrom = result.Items.Count;
-        foreach (LeveledListItem entry in Pick(in rules, EntriesOf(template), level, count, random, levelDifferenceMax))
+        foreach (LeveledListItem entry in Pick(in rules, EntriesOf(template, rolling), level, count, random, levelDifferenceMax))
         {
             switch (entry.Kind)
             {
                 case FormType.LeveledCreature:
                 case FormType.LeveledItem:
-                    // A nested list rolls at the same level, with the entry's count as its own
-                    // count.
-                    LeveledListTemplate nested = FindList(entry.Form);
-                    if (nested.IsValid)
-                        RollList(nested, level, entry.Count, result);
-                    else
-                        result.MissingLists.Add(entry.Form);
+                    RollNested(entry, level, rolling, result);
                     break;
                 case FormType.Creature:
                 case FormType.NPC:
@@ -134,12 +142,50 @@
         return template;
     }
 
-    private static List<LeveledListItem> EntriesOf(LeveledListTemplate template)
+    private void RollNested(LeveledListItem entry, int level, List<FormId> rolling, LeveledListRollResult result)
+    {
+        LeveledListTemplate nested = FindList(entry.Form);
+        if (!nested.IsValid)
+        {
+            result.MissingLists.Add(entry.Form);
+            return;
+        }
+
+        // The nested list is on the path only while it is rolled, so a later pick can roll it
+        // again.
+        rolling.Add(entry.Form);
+
+        // A nested list rolls at the same level, with the entry's count as its own count.
+        RollList(nested, level, entry.Count, rolling, result);
+
+        rolling.RemoveAt(rolling.Count - 1);
+    }
+
+    private static bool LeadsBack(LeveledListItem entry, List<FormId> rolling)
+    {
+        // Creatures, NPCs and items end the recursion, only a nested list can continue it.
+        if (entry.Kind is not (FormType.LeveledCreature or FormType.LeveledItem)) return false;
+
+        foreach (FormId id in rolling)
+        {
+            if (id == entry.Form) return true;
+        }
+
+        return false;
+    }
+
+    private static List<LeveledListItem> EntriesOf(LeveledListTemplate template, List<FormId> rolling)
     {
         List<LeveledListItem> entries = new(template.EntriesCount);
         for (int n = 0; n < template.EntriesCount; n++)
         {
-            entries.Add(template.GetEntries(n));
+            LeveledListItem entry = template.GetEntries(n);
+
+            // Left out before the draw and not after it, so that a looping entry neither uses up a
+            // pick nor hides lower entries. Example: list 100 with a creature and list 100 itself
+            // always gives the creature.
+            if (!LeadsBack(entry, rolling))
+                entries.Add(entry);
         }
 
         // The roll walks the entries in level order.
